A pet with fewer attributes than the panel has rows leaves the spare rows' keys, values and arrows to be hidden list by list. The panel should offer one call that shows a given number of attribute rows and hides the rest, keeping all the lists in step.

The panel exposes its attribute display as separate public lists, filled by OnAwake, where entry i is the parent's i-th child in sibling order. One visual row is therefore spread over several lists that share only an index. Nothing here acts on a row as a whole, so a caller that wants fewer rows has to walk every list itself, and forgetting one leaves a stray arrow or value on screen. PetAwakenWindow is the mediator typed on this panel, so it is the natural caller.

I put the operation on the panel because the index match is the panel's own convention, and I mention it in the comment that states that convention. A row object grouping the six pieces would also work, but it would duplicate lists that other code probably reads directly. A count fits better than a per-row flag, since rows fill from the top and one call then settles the whole display. It returns nothing and leaves the lists' contents alone; only the active state of the entries changes.

Suppose each list holds four entries and two attributes are needed. Today all four keep whatever active state they had until someone sets each one. With the new call and a count of 2, entries 0 and 1 become active and entries 2 and 3 inactive, in all six lists. A count of 0 hides everything, a negative count does the same, and a count of 9 shows all four without indexing past the end. Each list is bounded by its own length, so parents with different numbers of children are safe too.

Before OnAwake the lists are empty, so the call does nothing then. It also activates the arrows of the shown rows, so a window that reveals arrows later has to hide them after calling; that is worth checking when it is adopted. A test should pin down counts of zero, part, exact and too many, plus lists of uneven length, and that a larger count after a smaller one brings rows back.

@@ -33,6 +33,7 @@
 	/// <summary>
 	/// Each list is created at declaration and only filled by OnAwake; entry i is the parent's i-th
 	/// child in sibling order, so the hierarchy order decides which entry matches which.
+	/// ShowAttRows relies on that match to show or hide whole rows.
 	/// </summary>
 	[HideInInspector]
 	public List< GameObject > 	Obj_att_key_list 					= new List<GameObject>();	//UnityEngine.gameObject
@@ -114,6 +115,27 @@
 
 	}
 
+	/// <summary>
+	/// Shows the first count attribute rows and hides the others, in all six lists.
+	/// </summary>
+	public void ShowAttRows( int count )
+	{
+		ShowFirst( Obj_att_key_list, count );
+		ShowFirst( Obj_att_beforValue_list, count );
+		ShowFirst( Obj_att_backValue_list, count );
+		ShowFirst( Obj_att_add_value_list, count );
+		ShowFirst( Obj_lrArrow_list, count );
+		ShowFirst( Obj_upArrow_list, count );
+	}
+
+	private static void ShowFirst( List< GameObject > list, int count )
+	{
+		for( int i = 0;i<list.Count; ++i)
+		{
+			list[i].SetActive( i < count );
+		}
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
